The section heading above the signal level grid always reads the same, so a user cannot tell how many nodes the segment reports without counting rows. An empty grid is also ambiguous: it can mean zero nodes, or that nothing is being observed.

Host screens should be able to turn on a ShowNodeCount option on DeviceSignalLevels that puts the reported count in brackets after the localized heading, including a count of zero. When the count is not known, the heading stays plain. The option is off by default, so existing screens look as they do today.

The control already receives the number I want to show. DataObserver_Update unpacks the container value into numNodes on every count update, but it is a local that is used for the rows and then lost. The heading is written in OnInitialize, straight from the resource manager into HeaderCaption.Text, and the text is not kept anywhere else. The two pieces of information never meet, and that is the whole cause of the gap.

The empty grid is the more interesting half. UpdateObserverState clears the rows whenever the observer has to be disabled, which is right, because stale values must not stay on screen. But a segment that reports zero nodes presumably leaves the grid just as empty. The user sees the same picture for "there is nothing on this segment" and "we are not looking", and those call for different reactions.

So I need a count with three kinds of answer: unknown, zero and some positive number. A plain uint cannot express unknown without borrowing a value, and borrowing zero would recreate the ambiguity. A nullable uint says it directly, and it matches the type numNodes already has, so no conversion is needed.

I consider deriving the number from the grid by counting visible rows when the caption is built. The comment in the update handler talks about visible rows, so rows can evidently be hidden without being removed, and a count would have to filter them. It would also give zero after a clear, which is the answer I must avoid. Remembering the reported value is simpler and more honest about where the number comes from.

The count has to be forgotten exactly where the rows are dropped. That happens in SectionDeviceMeasurements_FullDataPathChanged for a new valid path and in the disabling branch of UpdateObserverState. If I only add a reset next to each ClearRows call, the next person to clear the grid can easily miss it. I prefer one small helper, ClearNodes, that clears the rows and resets the count, and I use it in both places. The order in the path handler stays as it is: disable, clear the rows, clear the subscriptions, subscribe again.

For the caption I keep the localized text in a field, sectionCaption, and build the visible heading from it each time. Appending to HeaderCaption.Text itself would be wrong, because a second update would append to an already extended heading and give two bracketed numbers. With the base text held separately, every rebuild starts clean.

Initialization order needs care. The section can raise a path change, and the data manager can probably deliver things, before OnInitialize has run; I do not want to rely on either order. While sectionCaption is null, UpdateSectionCaption returns and leaves whatever heading the designer set. OnInitialize then stores the text and calls the same method, so a count that arrived early is picked up at that point. An option set by a host straight after construction is picked up the same way.

The format is "{0} ({1})", the heading followed by the number in brackets. I could ask the resource manager for a pattern such as "5 nodes", but that means a new string entry outside this class and plural forms in every language. Brackets with a bare number need no translation, and the localized heading itself is fetched with the same key, identifier and default text as now.

The option must be off by default. This control is used by the monitoring, online and commissioning screens of several device families, and some of them set NodeTagSelectionVisible to suit their layout. None of them asks for a longer heading, so none should get one. I also mark the property with a default value of false, so that a form designer has no reason to write it into hosts that leave it alone.

Take a segment that reports 5 nodes. Under the present lines numNodes becomes 5 and the heading, with the default text, reads "Device Signal Levels". With the new lines and ShowNodeCount left at false, it still reads "Device Signal Levels". With ShowNodeCount set to true, SetNodeCount receives 5 and the heading reads "Device Signal Levels (5)". If the count then drops to 3, it becomes "Device Signal Levels (3)".

Now take a segment that reports 0. At present numNodes is 0 and the heading is unchanged, the same as when the observer is disabled. With the option on, the stored count moves from null to 0, which are different values, so the heading becomes "Device Signal Levels (0)". When the session state later forces the observer off, ClearNodes sets the count back to null and the heading returns to "Device Signal Levels". The two situations finally look different.

SetNodeCount returns early when the value has not changed. UpdateObserverState can run repeatedly while the observer is already off, and each run clears the nodes again; rewriting an identical heading every time is pointless and may cost a layout pass. It also leaves the heading alone when the option is off, so screens that do not opt in only see the one assignment from OnInitialize. The count is still remembered in that case, so switching the option on later shows the current number immediately instead of waiting for another update.

I store the count directly after numNodes is read, before the rows are adjusted. Both happen in the same handler, so the heading and the grid should not drift apart in any way a user would notice. The handler's existing assumption about U32Value is untouched: if the cast yields null, reading Value throws before the count is stored, exactly as it throws today before the rows are adjusted.

A test should pin down the heading with the option off after a count of 5, then with it on for counts of 5, 3 and 0. It should check that a new valid path and a blocked session both bring back the plain heading, and that toggling the option after a count has arrived adds and removes the brackets at once. The last case worth covering is a count that arrives before OnInitialize: the heading must be left alone until then and carry the number afterwards.

@@ -6,7 +6,9 @@
  * TotalNodeCount under client reference 0. Each count update hides rows at or above the count and
  * adds any missing rows below it. UpdateObserverState enables the observer only when the data path
  * is valid, Initialize has run and the session-state masks allow it; otherwise it disables the
- * observer and empties the grid.
+ * observer and empties the grid. The last reported count is remembered for as long as its rows are
+ * kept and is forgotten when the grid is emptied. If ShowNodeCount is set, the section caption
+ * carries that count in brackets.
  */
 using System;
 using PrireLin.Components.GUI.NativeControls.AdvancedTooltip;
@@ -75,6 +77,23 @@
         /// </summary>
         private readonly Observer dataObserver;
         private IDataManager dataManager;
+
+        /// <summary>
+        /// The localized section caption without a node count. Null until OnInitialize has read it
+        /// from the resource manager.
+        /// </summary>
+        private string sectionCaption;
+
+        /// <summary>
+        /// The node count last reported by the data manager. Null while the count is unknown, which
+        /// is not the same as a reported count of zero.
+        /// </summary>
+        private uint? nodeCount;
+
+        /// <summary>
+        /// Backing field of <see cref="ShowNodeCount"/>.
+        /// </summary>
+        private bool showNodeCount;
 
         #endregion Private Fields
 
@@ -261,6 +280,31 @@
             set { comboboxNodeTagSelection.VisiblePreset = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the section caption shows the number of nodes
+        /// reported for the current data path. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The count follows the caption in brackets. While the count is unknown, for example
+        /// because the session does not allow observing, the caption is shown without it.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowNodeCount
+        {
+            get { return showNodeCount; }
+            set
+            {
+                if (showNodeCount == value)
+                {
+                    return;
+                }
+
+                showNodeCount = value;
+                // A count that has already been reported appears or disappears immediately.
+                UpdateSectionCaption();
+            }
+        }
+
         #endregion Public Properties
 
         #region ManagedControlContainerBase Overrides
@@ -275,12 +319,14 @@
             base.OnInitialize();
 
             IResourceManager rm = ResourceManager;
-            sectionDeviceMeasurements.HeaderCaption.Text = rm.GetString(
+            sectionCaption = rm.GetString(
                 @"Monitoring.Strings",
                 @"Section.DeviceSignalLevels.Caption",
                 "9fdaa861-7a36-43b9-837b-a51b7d7da945",
                 @"Device Signal Levels",
                 @"Parameter Section Title");
+            // Also picks up a node count that was reported before the caption was available.
+            UpdateSectionCaption();
 
             colNodeIsLAS.Title = rm.GetString(
                 @"Monitoring.Strings",
@@ -545,7 +591,8 @@
             if (e.DataPathValid)
             {
                 dataObserver.Enabled = false;
-                gridDeviceMeasurements.ClearRows();
+                // The count belongs to the old path, so it is forgotten together with the rows.
+                ClearNodes();
                 dataObserver.Clear();
                 dataObserver.AddSubscription(0, e.DataPath.Append(new DataPath("TotalNodeCount")));
             }
@@ -573,6 +620,8 @@
                     // Assumes the count arrives as a U32Value. Any other value type makes the cast
                     // yield null, and reading Value throws.
                     uint numNodes = (container.Value as U32Value).Value;
+                    // Zero is a valid count here and is shown as such in the caption.
+                    SetNodeCount(numNodes);
 
                     // Stays at -1 when no rows are visible, so the loop below starts adding rows
                     // from node 0.
@@ -645,9 +694,63 @@
             else
             {
                 dataObserver.Enabled = false;
-                // Clearing the rows means no stale values stay visible while the observer is off.
-                // The next count update after it is re-enabled rebuilds the rows from node 0.
-                gridDeviceMeasurements.ClearRows();
+                // Clearing the nodes means no stale values and no stale count stay visible while
+                // the observer is off. The next count update after it is re-enabled rebuilds the
+                // rows from node 0 and sets the count again.
+                ClearNodes();
+            }
+        }
+
+        /// <summary>
+        /// Removes all rows from the grid and marks the node count as unknown.
+        /// </summary>
+        private void ClearNodes()
+        {
+            gridDeviceMeasurements.ClearRows();
+            SetNodeCount(null);
+        }
+
+        /// <summary>
+        /// Remembers the node count and refreshes the section caption if it shows the count.
+        /// </summary>
+        /// <param name="count">The reported node count, or null if the count is unknown.</param>
+        private void SetNodeCount(uint? count)
+        {
+            if (nodeCount == count)
+            {
+                return;
+            }
+
+            // The count is kept even if it is not shown, so that ShowNodeCount can be switched on
+            // later without waiting for the next count update.
+            nodeCount = count;
+            if (showNodeCount)
+            {
+                UpdateSectionCaption();
+            }
+        }
+
+        /// <summary>
+        /// Sets the section caption to the localized text, followed by the node count if it is known
+        /// and <see cref="ShowNodeCount"/> is set.
+        /// </summary>
+        private void UpdateSectionCaption()
+        {
+            // Before OnInitialize there is no localized text yet. The designer caption stays until
+            // OnInitialize calls this method again.
+            if (sectionCaption == null)
+            {
+                return;
+            }
+
+            if (showNodeCount && nodeCount.HasValue)
+            {
+                // For example, "Device Signal Levels (5)".
+                sectionDeviceMeasurements.HeaderCaption.Text = String.Format("{0} ({1})", sectionCaption, nodeCount.Value);
+            }
+            else
+            {
+                sectionDeviceMeasurements.HeaderCaption.Text = sectionCaption;
             }
         }
 
